The upload progress dialog only gives its bar the range passed to the constructor when the form loads. Callers create the form and set ProgressValue straight away, before it is shown, so that value is checked against whatever range the bar starts with. It works today only because the caller's range happens to match. A value above the maximum, such as overshooting at the end of an upload, is pushed into the bar unchecked instead of simply completing and closing the dialog. The range should hold from construction, progress values should be kept inside it, and an inverted range should be rejected up front.

Today the constructor only stores `maxvalue` and `minvalue` in the `maximum` and `minimum` fields. The `UploadProcgressForm_Load` handler is the first place that copies them onto `progressBar`, setting `Maximum` and then `Minimum`. Until the form is shown, the bar keeps its own initial range. The `ProgressValue` setter writes straight into `progressBar.Value`. It then compares the raw value with `maximum` to decide whether to close.

The user form builds the dialog with `new UploadProgressForm(100, 0)` and sets `ProgressValue = 10` on the next line. The bar's starting range is probably 0 to 100, like the standard ProgressBar that `ExtProgressBar` most likely follows. So that call happens to land inside the range. With any other range it would not. Take a dialog built for 500 down to 0, with 150 set before it is shown. The bar is still on its initial range, so 150 is out of bounds. A ProgressBar-like control throws at that point, and the stored 500 never gets a chance to matter. So the root cause is timing: the range belongs to the object from construction, but it is only applied when the form loads.

The second weakness is in the setter. Suppose a value above `maximum` is passed, for example 120 on the 100-to-0 dialog. The setter assigns 120 to the bar before it reaches the `value >= maximum` check, so the bar is asked to hold a value past its end. The intent of that check is clearly that reaching or passing the maximum means "done, close". Overshooting should therefore behave exactly like `FinishProgress`. A value below `minimum` is no more meaningful, and it should sit at the start of the bar.

I want the range to be in place from construction. The constructor will push it onto the bar right after `InitializeComponent`, and the load handler will stop touching the range and only start the timer. I could instead keep the load handler as it is and defer early `ProgressValue` writes until load. That would mean storing a pending value and replaying it, which is more state for no gain. The fields already hold the range, so applying it at once is the simpler fix.

Applying the range needs care with ordering. The current handler sets `Maximum` first and then `Minimum`. For a range wholly below the bar's current minimum, setting the maximum first can be rejected or can drag the minimum with it. For a range wholly above, setting the minimum first has the same problem. I will compare the new `minimum` with the bar's present `Maximum`. If the new minimum lies above it, I raise the maximum first. Otherwise I set the minimum first and then the maximum. In both branches each assignment stays within bounds the bar already accepts, provided `maximum` is not below `minimum`. After that I set the bar's value to `minimum`, so it starts at the beginning of the new range.

That proviso becomes a real check. The constructor will throw `ArgumentOutOfRangeException` for `maxvalue` when it is less than `minvalue`, before any controls are built. An inverted range has no sensible meaning for this dialog. Under the current load handler it quietly becomes some collapsed range, depending on how the bar reconciles the two assignments. The only known caller passes 100 and 0, which is unaffected.

In the setter, the incoming value goes through a small clamp into `[minimum, maximum]`. The clamped value is assigned to the bar, and the close test uses the clamped value. Because clamping never takes anything at or above `maximum` below it, and lifts nothing else to `maximum` unless `minimum` equals `maximum`, the condition fires for exactly the same inputs as before whenever `maximum` is above `minimum`. When it fires, the setter now also disables `timer` before calling `Close`. Progress is complete at that point, and a tick must not keep nudging a form that is finishing. `DoEvents` and its comment stay where they are.

Concretely, with the 100-to-0 dialog, `ProgressValue = 10` before showing gives a bar at 10, both before and after the change. `FinishProgress` still sets 100 and closes. `ProgressValue = 120` currently hands 120 to the bar, which a ProgressBar-like control rejects with an exception, so the form never closes. Afterwards it is clamped to 100, the timer stops and the form closes. `ProgressValue = -5` becomes 0 instead of being passed through. With a 500-to-0 dialog, setting 150 before showing now simply shows 150.

The timer logic needs no change. `timer_Tick` still increments through the setter while the value is below `maximum - 1`, and it turns itself off otherwise. Its comment, that with a maximum of 10 the ticks stop at 9, stays true. When `maximum` equals `minimum`, the bar sits at `minimum` (which equals `maximum`), so the tick condition is false and the timer shuts off on its first tick, as it does today. The getter still returns `progressBar.Value`.

The header comment currently says the bar takes the range when the form loads, and that setting `ProgressValue` to the maximum closes the form. Both statements become inaccurate or incomplete, so I will rewrite them. The new text says the range applies from construction, values are kept within it, and reaching the maximum stops the timer and closes the form.

Callers will notice a few things. Early `ProgressValue` writes now use the intended range. Overshooting values close the dialog instead of failing. An inverted range throws at construction. Nothing changes for `(100, 0)` with values between 0 and 100, which is the usage that exists now.

A test should construct the form with a range different from the bar's initial one, for example 500 and 0. It should set 150 without showing the form and check that `ProgressValue` reads 150. Separate tests should check that a value above the maximum reads back as the maximum and that the form is then closed, that a value below the minimum reads back as the minimum, and that constructing with a maximum below the minimum throws.

@@ -1,8 +1,9 @@
 /*
  * A top-most progress dialog with no control box. Its bar takes the range given to the constructor
- * when the form loads. A timer then moves the bar up one step every two seconds, stopping one
- * below the maximum. Setting ProgressValue to the maximum, as FinishProgress does, closes the
- * form.
+ * as soon as the form is created, so ProgressValue can be set before the form is shown. When the
+ * form loads, a timer moves the bar up one step every two seconds, stopping one below the maximum.
+ * Values given to ProgressValue are kept within the range; reaching the maximum, as FinishProgress
+ * does, stops the timer and closes the form.
  */
 using System;
 using System.Drawing;
@@ -24,14 +25,34 @@
 
 		public UploadProgressForm(int maxvalue,int minvalue)
 		{ 
+			if (maxvalue < minvalue)
+			{
+				throw new ArgumentOutOfRangeException("maxvalue", "The maximum must not be less than the minimum.");
+			}
 			InitializeComponent();
 			maximum = maxvalue;
 			minimum = minvalue;
+			ApplyRange();
+		}
+		private void ApplyRange()
+		{
+			// The bar may refuse a minimum above its current maximum, or a maximum below its current
+			// minimum, so move the bound that keeps every assignment inside the bar's present range first.
+			if (this.minimum > this.progressBar.Maximum)
+			{
+				this.progressBar.Maximum = this.maximum;
+				this.progressBar.Minimum = this.minimum;
+			}
+			else
+			{
+				this.progressBar.Minimum = this.minimum;
+				this.progressBar.Maximum = this.maximum;
+			}
+			this.progressBar.Value = this.minimum;
 		}
         private void UploadProcgressForm_Load(object e,EventArgs j)
         {
-            this.progressBar.Maximum = this.maximum;
-            this.progressBar.Minimum = this.minimum;
+            // The range is already on the bar; only the timer waits for the form to be shown.
             this.timer.Enabled = true;
             this.timer.Interval = 2000;
         }
@@ -43,12 +64,14 @@
 			}
 			set
 			{
-				this.progressBar.Value = value;
+				int clamped = ClampToRange(value);
+				this.progressBar.Value = clamped;
 				// Processes pending messages so the bar repaints when this is called from a busy
 				// UI thread.
 				System.Windows.Forms.Application.DoEvents();
-				if (value >= maximum)
+				if (clamped >= maximum)
 				{
+					this.timer.Enabled = false;
 					this.Close();
 				}
 			}
@@ -56,6 +79,18 @@
 		public void FinishProgress()
 		{
             this.ProgressValue = this.maximum;
+		}
+		private int ClampToRange(int value)
+		{
+			if (value < this.minimum)
+			{
+				return this.minimum;
+			}
+			if (value > this.maximum)
+			{
+				return this.maximum;
+			}
+			return value;
 		}
 
 
